The recurrent posting view can be narrowed by source, but not by when postings fall due. Someone planning next month cannot ask for it: outside the earliest fiscal year, postings are kept only if their next posting date or valid-to date is not after today.

Let callers send two optional date columns in "RecurrentSettings", "nextPostingFrom" and "nextPostingTo", alongside the three existing settings. Either may be missing or empty, leaving that side open. Both days are inclusive and any time of day is ignored. When either is given, the today limit no longer applies. Requests without them must behave as now.

The constructor takes its settings from the first row of "RecurrentSettings", and only when the check on executionDate, dailyRounding and sourceFilter returns NONE. Those three are all a caller can say. The execution date sounds like it might steer which postings appear, but it is handed to the query through SetParam as NEXT_POSTINGDATE and takes no part in the criteria.

What decides the time range today is the position of the current fiscal year. Unless that year is the latest, a posting needs a valid-from or valid-to date on or after firstFiscalYearDate. Unless it is the earliest, a posting needs a next posting date or a valid-to date on or before today. The second rule is the one that hurts: it ties the view to what is already due, and no setting moves it.

A concrete case shows it. Say a client has two fiscal years, the later one is current, and today is 15 March 2024. A posting has its next posting date on 10 April 2024 and is valid until 31 December 2024. Under the present lines isFirstFiscalYear is false, so the second group applies; neither 10 April nor 31 December is on or before 15 March, and the posting is left out. A caller who sends 1 April and 30 April as a period changes nothing, because nobody reads those columns.

With the new lines the same request sets NextPostingFrom to 1 April and NextPostingTo to 30 April. The today group is skipped, and two plain criteria ask for a next posting date from 1 April to 30 April inclusive. The April posting now meets both. Another posting due on 5 March, which passes the today rule at present, is outside the period and is not returned, which is what someone planning April wants.

Simply adding the two bounds and leaving the fiscal-year rules alone would be the smaller step, but it would fail exactly where the feature is needed. The bounds would be combined with the today rule, so a period in the future could return only postings whose valid-to date has already passed. The period therefore has to take the place of that rule, not sit on top of it.

I let either bound lift the today limit, not just the end. A caller who sends only a start date has asked for everything from that day on, and quietly closing the range at today would make a start date of tomorrow almost useless. A caller who sends only an end date gets everything up to that day, again without a second limit. One private property, HasNextPostingPeriod, holds this decision.

The other fiscal-year rule stays as it is. It looks at the validity of a posting against firstFiscalYearDate, not at the next posting date, so a period does not answer the same question. In a year that is not the latest, a requested period is therefore still combined with that validity condition. I would rather keep this than let a date range widen the view into postings the chosen year excludes.

Another route would be to widen ExecutionDate so that it also acts as the upper bound. I decide against it because existing callers already send that value as a query parameter, and giving it a second meaning would change their results. Separate optional columns leave them alone. The data view factory builds this manager from the client object only, so the constructor signature stays and the new values arrive the same way as the old ones.

The new columns must not join the CheckOnInputValues call. That check decides whether any of the settings count, so demanding two more columns there would throw every current caller back to the defaults. I read them afterwards, inside the same block, where the table and its first row are already in use. The consequence is that a period sent without the three established settings is ignored along with the rest, consistent with the all-or-nothing rule the comment above the check describes.

Reading them needs care because they are optional. The helper ReadOptionalDate returns null when the column is absent, and also when the value is not a DateTime, which covers DBNull and a column of some other type. Nothing is reported in that case, in line with how the other settings fall back. It also keeps only the day: a start of 1 April at 14:00 would otherwise cut off a posting stored as 1 April at midnight. Next posting dates are probably stored as plain days; if some carry a time, those on the last day would fall after the end bound, and that is worth checking against the table.

A start later than the end needs no special handling. With 30 April as the start and 1 April as the end, no next posting date satisfies both criteria, so the view is empty. Swapping the two silently would hide a caller's mistake, and I see no need for a new error path for an input that already has a clear meaning.

Order matters a little when the criteria are assembled. I add the period bounds right after the client and source criteria, before GroupOperator is called, because those two are plain additions of the same shape. The bracketed OR groups follow after that. This way I do not have to rely on which operator is active after EndGroup when adding a single criterion, something I would otherwise have to verify in the criteria class.

I move the two fiscal-year groups into their own method, AddFiscalYearCriteria, and give the period its own beside it. FillDBManager then states the two date steps by name, and the exception for a requested period sits next to the rule it suspends. The conditions inside the groups keep their fields, operators and values. The comment about values up to the current date has to change as well, since it only holds when no period is given, and so does the summary at the top.

A test should first pin the unchanged case: with only the three established columns, the criteria are the same as before, for an earliest, a middle and a latest fiscal year. Then it should cover both bounds, each bound alone, a DBNull in one column, a bound with a time of day, and a start after the end. The most telling one is the April posting above in a year that is not the earliest, since it fails if the today rule is still applied. In a middle year the test should also show that the validity group remains.

@@ -1,10 +1,11 @@
 /*
  * Builds the recurrent-posting view and its query. The constructor takes the execution date,
  * daily-rounding flag and source filter from a "RecurrentSettings" input table and otherwise uses
- * today, true and all three sources. FillSchema adds account, currency, cost-center and
- * user-account-name tables to the output. FillDBManager turns the source flags into generation
- * sources and adds client, source and fiscal-year date criteria. It also passes the execution date
- * and rounding flag to the query as parameters.
+ * today, true and all three sources. Two optional columns of that table, "nextPostingFrom" and
+ * "nextPostingTo", limit the view to a period of next posting dates. FillSchema adds account,
+ * currency, cost-center and user-account-name tables to the output. FillDBManager turns the source
+ * flags into generation sources and adds client, source, period and fiscal-year date criteria. It
+ * also passes the execution date and rounding flag to the query as parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,25 @@
         public DateTime ExecutionDate { get; private set; }
         public bool DailyRounding { get; private set; }
         public TzPersonRoleFilterEnum SourceFilter { get; private set; }
+        /// <summary>
+        /// First day of the requested next-posting period, or null when its start is open.
+        /// </summary>
+        public DateTime? NextPostingFrom { get; private set; }
+        /// <summary>
+        /// Last day of the requested next-posting period, or null when its end is open.
+        /// </summary>
+        public DateTime? NextPostingTo { get; private set; }
+
+        /// <summary>
+        /// True when at least one end of the next-posting period was requested.
+        /// </summary>
+        private bool HasNextPostingPeriod
+        {
+            get
+            {
+                return NextPostingFrom.HasValue || NextPostingTo.HasValue;
+            }
+        }
 
         internal TzRecurrentPostingDVManager(TzNetClient TZ_CI) : base(TZ_CI) 
         {
@@ -34,11 +54,30 @@
             // nothing is reported.
             if (SQLTransaction.CheckOnInputValues(TZ_CI.ds_in, "RecurrentSettings", 1, "executionDate", typeof(DateTime), "dailyRounding", typeof(Boolean), "sourceFilter", typeof(Int32)) == TzCommandError.NONE)
             {
-                ExecutionDate = (DateTime)TZ_CI.ds_in.Tables["RecurrentSettings"].Rows[0]["executionDate"];
-                DailyRounding = (Boolean)TZ_CI.ds_in.Tables["RecurrentSettings"].Rows[0]["dailyRounding"];
+                DataRow settings = TZ_CI.ds_in.Tables["RecurrentSettings"].Rows[0];
+                ExecutionDate = (DateTime)settings["executionDate"];
+                DailyRounding = (Boolean)settings["dailyRounding"];
                 // The stored integer is unboxed first and then cast to the flag enum.
-                SourceFilter = (TzPersonRoleFilterEnum)(Int32)TZ_CI.ds_in.Tables["RecurrentSettings"].Rows[0]["sourceFilter"];
-            }
+                SourceFilter = (TzPersonRoleFilterEnum)(Int32)settings["sourceFilter"];
+                // The period columns are optional and therefore not part of the check above.
+                NextPostingFrom = ReadOptionalDate(settings, "nextPostingFrom");
+                NextPostingTo = ReadOptionalDate(settings, "nextPostingTo");
+            }
+        }
+
+        /// <summary>
+        /// Reads an optional date column of the settings row. A missing column, an empty value or a
+        /// value of another type gives null, which leaves that side of the period open.
+        /// </summary>
+        private static DateTime? ReadOptionalDate(DataRow settings, string columnName)
+        {
+            if (!settings.Table.Columns.Contains(columnName)) return null;
+
+            object value = settings[columnName];
+            if (!(value is DateTime)) return null;
+
+            // Only the day counts, so a time sent along does not cut off postings of the first day.
+            return ((DateTime)value).Date;
         }
 
         protected override TzDataViewEnum DataViewType
@@ -156,7 +195,8 @@
             Boolean isFirstFiscalYear = TZ_CI.FiscalYearID == dtSelectedFiscalYears.Rows[0].ID;
             Boolean isLastFiscalYear  = TZ_CI.FiscalYearID == dtSelectedFiscalYears.Rows[dtSelectedFiscalYears.Rows.Count - 1].ID;
 
-            //Values can be requested between the first start Date of a Fiscal year and the current date.
+            // Without a requested period, values can be requested between the first start Date of a
+            // Fiscal year and the current date. A requested period replaces the current date as limit.
             dbm.Criteria.Add(TzRecurrentPostingFrnFilter.ClientFID, TzSQLOperator.EQUAL, TZ_CI.ClientID, true);
             // A list of three means all sources are chosen, so no source criterion is added.
             if (entitySourceFilter.Count != 3)
@@ -164,10 +204,40 @@
                 dbm.Criteria.Add(TzRecurrentPostingFrnFilter.RecurrentPostingGenerationSourceFilter, TzSQLOperator.IN, entitySourceFilter.ToArray(), true);
             }
 
+            AddNextPostingPeriodCriteria(dbm);
+            AddFiscalYearCriteria(dbm, today, firstFiscalYearDate, isFirstFiscalYear, isLastFiscalYear);
+            
+            // Execution date and daily rounding are passed as query parameters, not as criteria.
+            dbm.SetParam(TzFieldParam.NEXT_POSTINGDATE, ExecutionDate);
+            dbm.SetParam(TzFieldParam.DAILY_ROUNDING, DailyRounding);
+            return res;
+        }
+
+        /// <summary>
+        /// Keeps postings whose next posting date lies in the requested period, both days included.
+        /// An open side adds no criterion. A start after the end matches no posting.
+        /// </summary>
+        private void AddNextPostingPeriodCriteria(TzDBManager dbm)
+        {
+            if (NextPostingFrom.HasValue)
+            {
+                dbm.Criteria.Add(TzRecurrentPostingFrnFilter.NextPostingDate, TzSQLOperator.GREATEROREQUAL, NextPostingFrom.Value, true);
+            }
+            if (NextPostingTo.HasValue)
+            {
+                dbm.Criteria.Add(TzRecurrentPostingFrnFilter.NextPostingDate, TzSQLOperator.LESSOREQUAL, NextPostingTo.Value, true);
+            }
+        }
+
+        /// <summary>
+        /// Adds the date limits that follow from the position of the current fiscal year. With a
+        /// single fiscal year that year is both first and last, so neither date group is added.
+        /// </summary>
+        private void AddFiscalYearCriteria(TzDBManager dbm, DateTime today, DateTime firstFiscalYearDate, bool isFirstFiscalYear, bool isLastFiscalYear)
+        {
             dbm.Criteria.GroupOperator(TzSQLGroupOperator.AND);
             // Unless the current year is the latest, keeps postings valid from or to a date on or
-            // after the first fiscal-year date. With a single fiscal year that year is both first
-            // and last, so neither date group is added.
+            // after the first fiscal-year date.
             if (!isLastFiscalYear)
             {
                 dbm.Criteria.BeginGroup();
@@ -177,8 +247,9 @@
                 dbm.Criteria.EndGroup();
             }
             // Unless the current year is the earliest, keeps postings whose next posting date or
-            // valid-to date is on or before today.
-            if (!isFirstFiscalYear)
+            // valid-to date is on or before today. A requested period takes the place of this
+            // limit, because it may lie in the future.
+            if (!isFirstFiscalYear && !HasNextPostingPeriod)
             {
                 dbm.Criteria.BeginGroup();
                 dbm.Criteria.Add(TzRecurrentPostingFrnFilter.NextPostingDate, TzSQLOperator.LESSOREQUAL, today, true);
@@ -186,11 +257,6 @@
                 dbm.Criteria.Add(TzRecurrentPostingFrnFilter.ValidToDate, TzSQLOperator.LESSOREQUAL, today, true);
                 dbm.Criteria.EndGroup();
             }
-            
-            // Execution date and daily rounding are passed as query parameters, not as criteria.
-            dbm.SetParam(TzFieldParam.NEXT_POSTINGDATE, ExecutionDate);
-            dbm.SetParam(TzFieldParam.DAILY_ROUNDING, DailyRounding);
-            return res;
         }
     }
 }
